Redoing an insert always leaves a bare caret after the restored text, so a user who redoes a large paste cannot see what came back. Allow an insert undo unit to leave the restored text selected on redo, with today's caret behaviour as the default.

At the end of `DoCore` the anchor moves by `diffOffset + _content.Length`, and the moving end is then brought to wherever the anchor landed. Both ends therefore sit just after the reinserted text and the selection is always empty. For a single typed character that is right, but for a longer insert nothing marks which text has returned, and whoever creates the unit has no way to ask for anything else.

The choice belongs on the unit, because `DoCore` already positions both ends inside one `BeginChange`/`EndChange` pair. Having a caller extend the selection after the redo would mean a second selection change and would repeat the offset arithmetic elsewhere. I prefer a settable property, `SelectInsertedText`, to another constructor argument: `CreateInsertUndoUnit` in the text container builds the unit with three arguments and returns it, so that call stays as it is and its caller can set the property on the result. It is false unless set, and nothing sets it yet.

Take `AnchorIndex` 3, content "ab", and both ends at 3, so `diffOffset` is 0. Today the anchor goes to 5 and the moving end follows to 5. With the property false, `anchorAdvance` is 2 and `selectedLength` is 0, giving 5 and 5 again. With it true, `anchorAdvance` is 0 and `selectedLength` is 2, so the anchor stays at 3 and the moving end goes to 5, selecting "ab". I keep the anchor in front so that the moving end, which probably acts as the caret, finishes after the text in both modes.

If the live anchor is at 5 instead, `diffOffset` is -2. The default then moves the anchor by 0, as it does now, while the selecting mode moves it back to 3. So a zero move is not a new case for `MoveByOffset`. Tests should pin both offsets in each mode, for an anchor that starts at the recorded offset and for one that starts away from it.

@@ -52,6 +52,12 @@
     }
 
     /// <summary>
+    /// Gets or sets a value indicating whether the text is left selected after it is re-inserted.
+    /// The default is false, which leaves a collapsed selection just after the text.
+    /// </summary>
+    public bool SelectInsertedText { get; set; }
+
+    /// <summary>
     /// Re-inserts previously removed text content
     /// </summary>
     public override void DoCore()
@@ -80,11 +86,14 @@
       //// Selection.
       ////
       this.TextContainer.TextSelection.BeginChange();
-      // The anchor ends just after the reinserted text. With AnchorIndex 3, a 2-character insert
-      // and the anchor at 3, it moves to 5.
-      this.TextContainer.TextSelection.AnchorPosition.MoveByOffset(diffOffset + _content.Length);
-      // The moving end follows the anchor, so the selection is collapsed after the insert.
-      this.TextContainer.TextSelection.MovingPosition.MoveByOffset(this.TextContainer.TextSelection.AnchorPosition.GetSymbolOffset() - this.TextContainer.TextSelection.MovingPosition.GetSymbolOffset());
+      // The anchor ends just after the reinserted text, or just before it when the text is to be
+      // selected. With AnchorIndex 3, a 2-character insert and the anchor at 3, it moves to 5 or
+      // stays at 3.
+      int anchorAdvance = this.SelectInsertedText ? 0 : _content.Length;
+      this.TextContainer.TextSelection.AnchorPosition.MoveByOffset(diffOffset + anchorAdvance);
+      // The moving end always stops just after the reinserted text.
+      int selectedLength = _content.Length - anchorAdvance;
+      this.TextContainer.TextSelection.MovingPosition.MoveByOffset(this.TextContainer.TextSelection.AnchorPosition.GetSymbolOffset() + selectedLength - this.TextContainer.TextSelection.MovingPosition.GetSymbolOffset());
       this.TextContainer.TextSelection.EndChange(false, false);
     }
 
